The dialog for picking PDO mapping objects handles entry sizes badly in two situations. An object whose data type reports no size, or more than the 8 bytes a PDO can carry, must never become a mapping: OK and double-click should refuse it, even alongside valid objects, and GetFormData should leave it out. When an existing mapping whose object is unresolved is edited, its bytes still count against the PDO, so a full PDO cannot be repaired. Those bytes should count as free, and OK should stay disabled until something is picked. Ordinary selections should behave as today.

The selection handler works out how many bytes are free, walks the selected nodes, subtracts the size of each simple object, and enables OK if the remainder has not gone below zero. That is right for ordinary types of 1 to 8 bytes. It goes wrong at the edges, because the only question it asks is whether the remainder is negative, never whether the size itself makes sense for a mapping.

The clearest case is a size of 0. Take a PDO whose uiByteSize is 4 and a new mapping, so the budget is 8 + 0 - 4 = 4. Selecting one object whose data type reports 0 bytes leaves 4, which passes the test, and OK is enabled. GetFormData then stores 0 * 8, so the caller receives a mapping entry with a bit length of 0. An entry like that names an object but carries no data, and it costs nothing in the budget, so any number of them can be accepted.

The upper end has a related flaw. The bit length is cast to Byte, so a 32-byte type gives 256, which wraps to 0 in the usual unchecked context. The handler here does reject 32 bytes, since 4 - 32 is -28, but GetFormData relies completely on that having happened. The handler also casts the size to int before subtracting, so a reported size above the int range would turn negative and enlarge the budget. I do not know of a type that reports such a value; it simply should not be possible for the arithmetic to be fooled.

I expect the 0 case to come from types without a fixed length, such as strings or domains, though which types GetDataTypeSize answers with 0 still has to be checked. The filter predicates given to the model may already hide some of those objects. I do not want the dialog to depend on that, because passing a mapping filter and having a usable length are separate questions.

The second problem is in SetFormData. The size of the entry being replaced is recorded only when both mapping and mapping.MappedObj are non-null. If the mapping exists but its object is unresolved, the code falls to the else branch and records 0, exactly as if a new mapping were being added. Yet the length is in mapping.byBitSize and does not need the object at all.

With numbers: a PDO of 8 bytes contains a 32-bit entry whose MappedObj is null, and the user opens it to choose a replacement. The present budget is 8 + 0 - 8 = 0, so selecting a 4-byte object gives -4 and OK is disabled. Even a 1-byte object is refused. With the size taken from the mapping the budget is 8 + 4 - 8 = 4, the 4-byte object leaves 0, and OK is enabled. This is precisely the entry a user would most want to replace, so blocking it is a poor outcome.

In that branch I also run the selection check for every edit, not only when there is something to preselect. Today the direct call happens only for a resolved object, so an unresolved one leaves the button in whatever state it had. Once the check runs with nothing selected, OK is disabled until a fitting object is picked. SelectObjects stays conditional on the object, since there is nothing sensible to pass it otherwise. The else branch for adding keeps its size of 0, and I leave the initial button state in add mode alone, as that is a different question.

For the size rule I want one place that decides whether an object can be mapped. The rule is that the reported size is greater than 0 and at most 8. The handler, GetFormData and the double-click all need the same answer, and all three currently repeat the same cast from view node to model node to simple object. One small method resolves the simple object and another tests the size, which keeps the three from drifting apart.

Another option would be to clamp the size or substitute 1 byte when the type reports nothing. I reject it because the dialog would then invent a length for an object it knows nothing about. Filtering unsuitable objects out of the tree would also be possible, by wrapping the predicate, but that changes what the user sees and makes an object vanish without explanation. Refusing it at OK is the smaller change and matches how an oversized selection is treated already.

A mixed selection needs a decision. If one selected object has a good size and another has none, I could ignore the bad one, as structured nodes are ignored. I prefer to disable OK, because the user explicitly picked a simple object and would otherwise find it silently missing from the result. Structured nodes remain harmless: they are passed over in the check, and a selection made only of them still leaves OK disabled, because no simple object has been counted.

GetFormData still needs its own guard even though OK is refused. I know AddSRDOMappingForm derives from this dialog and overrides _PDOView_SelectionChanged, so its OK button follows its own check, and it probably takes its entries from the inherited GetFormData. With the guard, an object without a usable size yields no entry there instead of one with a 0 or wrapped length. That derived form might therefore receive an empty list in that corner; whether its caller copes with one should be checked. Every entry that is returned has a length between 8 and 64 bits, so the Byte cast is safe.

The double-click uses the same test on its single node. For this form it follows from OK being enabled, but for a derived form with its own check it stops an unusable object from closing the dialog with OK. The existing condition on _btOK.Enabled and on exactly one selected node stays as it is.

Compatibility looks good. The handler keeps its name, signature and virtual modifier, the protected _uiEditMappingByteSize field keeps its meaning, and SetFormData and GetFormData keep their signatures. For sizes from 1 to 8 the subtraction and the comparison with zero are unchanged, so a selection that fits exactly is still accepted and one byte more is still refused. The division by 8 for the edited entry also stays: a 4-bit entry frees 0 whole bytes, which errs on the careful side.

Tests should pin the boundaries: size 0 refused, 8 accepted in an empty PDO, 9 refused, and a valid object together with a 0-byte one refused. GetFormData should return no entry for the 0-byte object and a bit length of 64 for the 8-byte one. For editing, a full PDO with an unresolved 32-bit mapping should start with OK disabled, accept a 4-byte replacement and refuse an 8-byte one. An edit with a resolved object and a plain add are worth keeping as controls.

@@ -4,7 +4,8 @@
  * and dictionary, builds a filtered tree model for the view, and in edit mode preselects the
  * mapped object. Each selection change reruns a byte-budget check that enables or disables OK, and
  * a double-click on one valid object accepts the dialog. After an OK result, GetFormData turns the
- * selected simple objects into new mapping entries owned by the user.
+ * selected simple objects into new mapping entries owned by the user. Objects whose data type has
+ * no size, or a size that no PDO can carry, are never accepted as a mapping.
  */
 #region Using
 using System;
@@ -24,6 +25,11 @@
 	public class AddPDOMappingForm : System.Windows.Forms.Form
 	{
         #region Fields
+        /// <summary>
+        /// Number of data bytes a PDO can carry; also the upper limit for a single mapped object.
+        /// </summary>
+        private const UInt32 _uiMaxPDOByteSize = 8;
+
         protected ODModel _model;
         protected CANObjectDictionary _OD;
 	    private PDOObject _PDO;
@@ -42,8 +48,9 @@
         #region Public Members
         #region GetFormData
         /// <summary>
-        /// Builds one entry per selected node whose item is a simple object; structured and
-        /// unresolved nodes are skipped, so the list is empty when nothing usable is selected.
+        /// Builds one entry per selected node whose item is a simple object of a mappable size;
+        /// structured and unresolved nodes are skipped, and so are objects without a size or with
+        /// more bytes than a PDO can carry. The list is empty when nothing usable is selected.
         /// </summary>
         public List<PDOMappingEntry> GetFormData()
         {
@@ -52,10 +59,11 @@
             TreeTableViewNodeCollection nodeColl = _ODView.SelectedNodes;
             foreach (TreeTableViewNode viewNode in nodeColl)
             {
-                ODNode odNode = (_ODView.GetModelNode(viewNode) as ODNode);
-                if (odNode != null && odNode.ItemData is ISimpleObject)
-                {
-                    ISimpleObject objToAdd = odNode.ItemData as ISimpleObject;
+                ISimpleObject objToAdd = GetSimpleObject(viewNode);
+                UInt32 uiByteSize;
+                // Checked here as well, because a derived form may enable OK by its own rules.
+                if (objToAdd != null && TryGetMappableByteSize(objToAdd, out uiByteSize))
+                {
                     PDOMappingEntry entry = new PDOMappingEntry();
                     entry.stMappingName = objToAdd.ParameterName;
                     entry.eOwner = ObjectOwner.User;
@@ -67,8 +75,9 @@
                         entry.byMappedSubIdx = 0;
                     else
                         entry.byMappedSubIdx = (Byte)objToAdd.SubIndex;
-                    // Mapping length is stored in bits, so a 4-byte data type gives 32.
-                    entry.byBitSize = (Byte)(objToAdd.DataType.GetDataTypeSize() * 8);
+                    // Mapping length is stored in bits, so a 4-byte data type gives 32. The size is
+                    // at most 8 bytes here, so the 64 bits at the upper end still fit into a Byte.
+                    entry.byBitSize = (Byte)(uiByteSize * 8);
                     selObjects.Add(entry);
                 }
             }
@@ -100,12 +109,15 @@
                 _model = new ODModel(null, _ODView, _OD, eFilter, false, true, false, null, null);
                 _ODView.Model = _model;
                 _ODView.Refresh();
-                if(mapping != null && mapping.MappedObj != null)
-                {
+                if(mapping != null)
+                {
+                    // The entry being replaced occupies its bytes in the PDO even when its object
+                    // could not be resolved, so its size is taken from the mapping itself.
                     _uiEditMappingByteSize = (UInt32)(mapping.byBitSize / 8);
-                    SelectObjects(new List<IODObject>(){mapping.MappedObj});
-                    // Called directly so the OK button reflects the preselection; _PDO and
-                    // _uiEditMappingByteSize must already be set.
+                    if(mapping.MappedObj != null)
+                        SelectObjects(new List<IODObject>(){mapping.MappedObj});
+                    // Called directly so the OK button reflects the preselection, or stays disabled
+                    // when there is none; _PDO and _uiEditMappingByteSize must already be set.
                     _PDOView_SelectionChanged(this, EventArgs.Empty);
                     
                 }
@@ -162,6 +174,57 @@
         #endregion
 
         #region Form Methods
+        #region Mapping Size Check
+        /// <summary>
+        /// Returns the simple object behind a view node, or null for structured and unresolved
+        /// nodes.
+        /// </summary>
+        private ISimpleObject GetSimpleObject(TreeTableViewNode viewNode)
+        {
+            ODNode odNode = (_ODView.GetModelNode(viewNode) as ODNode);
+            if (odNode == null)
+                return null;
+            return odNode.ItemData as ISimpleObject;
+        }
+
+        /// <summary>
+        /// Reads the byte size of an object and tells whether a PDO mapping can hold it. A size of
+        /// 0 would give a mapping without data, and anything above the PDO limit never fits.
+        /// </summary>
+        private static bool TryGetMappableByteSize(ISimpleObject obj, out UInt32 uiByteSize)
+        {
+            uiByteSize = obj.DataType.GetDataTypeSize();
+            return uiByteSize > 0 && uiByteSize <= _uiMaxPDOByteSize;
+        }
+
+        /// <summary>
+        /// Checks that the selection holds at least one simple object, that each of them has a
+        /// mappable size and that all of them together fit into the given number of bytes.
+        /// </summary>
+        private bool SelectionFits(int iFreeBytes)
+        {
+            bool bHasObject = false;
+            foreach (TreeTableViewNode viewNode in _ODView.SelectedNodes)
+            {
+                ISimpleObject obj = GetSimpleObject(viewNode);
+                if (obj == null)
+                    continue;
+
+                // One unusable object rejects the whole selection; dropping it silently would
+                // leave the user without a mapping that was explicitly picked.
+                UInt32 uiByteSize;
+                if (!TryGetMappableByteSize(obj, out uiByteSize))
+                    return false;
+
+                iFreeBytes -= (int)uiByteSize;
+                if (iFreeBytes < 0)
+                    return false;
+                bHasObject = true;
+            }
+            return bHasObject;
+        }
+        #endregion
+
         #region Eventhandler PDOVIew
         #region SelectionChanged
         protected virtual void _PDOView_SelectionChanged(object sender, EventArgs e)
@@ -170,33 +233,9 @@
             // mapping being edited. Example: a 6-byte PDO while editing a 2-byte entry gives 4, so
             // one 4-byte object leaves 0 and enables OK, and any further byte drives it negative
             // and disables OK.
-            int iMaxByteSize = 8 + (int)_uiEditMappingByteSize - (int)_PDO.uiByteSize;
-            bool dummy = false;
-            if (_ODView.SelectedNodes.Count > 0)
-            {
-                foreach (TreeTableViewNode viewNode in _ODView.SelectedNodes)
-                {
-                    ODNode odNode = (_ODView.GetModelNode(viewNode) as ODNode);
-                    if (odNode != null && odNode.ItemData is ISimpleObject)
-                    {
-                        UInt32 objDataType = (odNode.ItemData as ISimpleObject).DataType.GetDataTypeSize();
-                        iMaxByteSize -= (int)objDataType;
-                        if (iMaxByteSize >= 0)
-                            dummy = true;
-                        else
-                        {
-                            dummy = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            // OK stays disabled for an empty selection or one with no simple object, because the
-            // flag turns true only after a fitting object is counted.
-            if(dummy)
-                _btOK.Enabled = true;
-            else
-                _btOK.Enabled = false;
+            int iFreeBytes = (int)_uiMaxPDOByteSize + (int)_uiEditMappingByteSize - (int)_PDO.uiByteSize;
+            // OK stays disabled for an empty selection or one with no simple object.
+            _btOK.Enabled = SelectionFits(iFreeBytes);
         }
         #endregion
         #endregion
@@ -229,8 +268,9 @@
             // conditions that enable OK.
             if(_btOK.Enabled && _ODView.SelectedNodes.Count == 1)
             {
-                ODNode odNode = (_ODView.GetModelNode(_ODView.SelectedNodes[0]) as ODNode);
-                if (odNode != null && odNode.ItemData is ISimpleObject)
+                ISimpleObject obj = GetSimpleObject(_ODView.SelectedNodes[0]);
+                UInt32 uiByteSize;
+                if (obj != null && TryGetMappableByteSize(obj, out uiByteSize))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
